Starting an in-game load while another is running, or after one has finished, goes wrong. Both loads keep writing to the shared GameData, and a loader started twice reports completion as soon as the older run ends, while the newer one is still replacing data. Each load also leaves its own background and EventListener object in the scene, so they pile up. The load started last should be the only one that goes on, and only its objects should remain. Nobody polling isLoadComplete should see true early or wait forever because a newer load took over. A single load must behave as it does today.

Initialize clears isLoadComplete and starts Init as a coroutine. Init runs its steps with a yield between them and sets the flag to true as its last act. The comment above the clearing says that a repeat call reports loading again until the new Init finishes. That promise is the one the code does not keep, because nothing tells the first Init that a second has begun.

Suppose a full run takes N frames, and the same loader gets Initialize at frame 0 and again at frame 2. Today the second call sets the flag to false, but the first coroutine is still alive and sets it to true at frame N. The second run only ends at frame N + 2. For two frames the loader claims to be done while a load is still under way, and the gap is always exactly the head start of the older run.

Those frames matter because of what happens near the end of a run. The file's header says that the last things Init does are to reset the wave and turn state, look up the camera and damage viewer, and create the EventListener object. A battle that trusts the early flag can therefore start and then have its state reset underneath it by the newer run.

The second half of the problem is the scene objects. The background step instantiates a prefab and stores only its SpriteChanger in GameData.Instance.background, and the listener is held in a local variable that is lost when Init ends. A second load, overlapping or not, instantiates a second background and creates a second EventListener. GameData then points to the newer background, and nothing here ever removes the older one or the extra listener.

A guard inside one GameLoader instance would not be enough. The battle code creates a new GameLoader, calls Initialize and loops until isLoadComplete is true, so two battles mean two loader instances, while both write to the one GameData.Instance. CoroutineHelper is reached through a shared Instance as well, and probably outlives the battle that asked for the load. The knowledge of which load is newest has to be shared by all loaders, so I keep it in static fields.

I give each run a number. Init takes the next value of latestLoad as its first action, and from then on a run may proceed only while its own number equals latestLoad. Taking the number in Init rather than in Initialize matters because Init is public: code that starts the enumerator directly then follows the same rule.

The check has to happen before every step. Repeating a comparison after each yield would work, but whoever adds the next step could easily forget it. Instead the existing sequence becomes a private iterator, LoadSteps, and Init drives it: compare the numbers, advance one step, yield what the step yielded. The order of the steps and the frame between them stay as they are, and the comparison stands in one place.

Keeping the coroutine handle and stopping the older run is the other obvious route. I decide against it for two reasons. The handle would have to be shared between loaders and would miss an Init started directly, and a stopped coroutine can never set its own loader's flag, so anything still polling that loader would loop forever. Ignoring a second call while a load is running is worse still, because the second call may come after a different selection and the older data would win.

So a run that has been replaced does not simply end. It stops taking steps and waits until completedLoad equals latestLoad, meaning that the newest run has gone through all its steps, and then marks its own loader complete. By then GameData is filled by that newest run, so true is an honest answer. For a run that nobody replaces, the two numbers are equal at once, the wait is skipped, and the flag turns true in the same frame as it does today.

With numbers: the first run takes 1 and the second takes 2. When the first is next resumed it compares 1 with 2, takes no further step and does not touch completedLoad. It waits until the second run writes 2 there. The flag on a loader started twice stays false until frame N + 2, and with two loaders the older one turns true when it next resumes after that. If a third load starts in the meantime, latestLoad is 3 and both earlier runs go on waiting, which is right.

For the objects, I remember the background and the listener in static fields when they are made, and a new run discards them before its first step. This covers a replaced run and a finished one alike. After one complete load and a second Initialize there are two backgrounds and two listeners today; with this there is one of each. If the scene has already taken the objects with it, Unity's null comparison is true for them and there is nothing to destroy.

Discarding at the start rather than when the replacement is created is deliberate. Object.Destroy takes effect at the end of the frame, and the new background comes a frame later at the earliest, so old and new never coexist. That is most useful for the listener, which probably registers itself somewhere: an old one torn down after the new one has started could undo that registration. The price is that GameData.Instance.background refers to a destroyed object until the new run reaches its background step. That seems acceptable while loading, but it is worth checking that nothing animates the background in that frame.

Two limits remain. If a step throws, the coroutine ends there and the flag stays false, as now; any older run waiting on it waits too, until a later load succeeds. And a load that is abandoned without a successor still runs to its end, since this only settles which of several loads wins. Both deserve a decision of their own rather than a side effect here.

A test should start one load and confirm that it completes after the same number of frames as before. It should then start a second load partway through, once on the same loader and once on a new one, and check that no flag turns true before the second run ends and that both loaders do turn true afterwards. Finally it should repeat a load after completion and count exactly one EventListener and one background, with GameData.Instance.background belonging to the surviving one.

@@ -1,11 +1,17 @@
 /*
- * Prepares the in-game data by running Init as a coroutine through CoroutineHelper, yielding a
- * frame between steps. isLoadComplete turns true at the end for callers to poll. Order matters:
- * the mission must load before the background and the waves that read mission_data, and the waves
- * before the formations indexed by them. The character bundle is refreshed before the characters
- * load, and GameData and its drop table are initialised after the waves are known. Finally it
- * resets the wave and turn state, looks up the main camera and damage viewer, and creates the
- * EventListener object.
+ * Prepares the in-game data by running Init as a coroutine through CoroutineHelper. Init walks
+ * through LoadSteps, which yields a frame between steps. isLoadComplete turns true at the end for
+ * callers to poll.
+ *
+ * Every GameLoader writes to the same GameData, so only the load started last goes on. It first
+ * discards the background and EventListener left by the load before it. A load that was replaced
+ * takes no further step and reports completion once the newest load has finished.
+ *
+ * Order matters: the mission must load before the background and the waves that read mission_data,
+ * and the waves before the formations indexed by them. The character bundle is refreshed before
+ * the characters load, and GameData and its drop table are initialised after the waves are known.
+ * Finally it resets the wave and turn state, looks up the main camera and damage viewer, and
+ * creates the EventListener object.
  */
 using System.Collections;
 using Shield.StoryLink.Struct;
@@ -16,6 +22,7 @@
 {
     /// <summary>
     /// 인게임에 필요한 데이터들을 불러오는 클래스입니다.
+    /// 여러 번 로드하면 마지막에 시작한 로딩만 진행됩니다.
     /// </summary>
     public class GameLoader
     {
@@ -26,7 +33,8 @@
         public void Initialize()
         {
             // The flag is cleared first, so a repeat call reports loading again until the new Init
-            // finishes.
+            // finishes. An Init that is still running from an earlier call is replaced by the new
+            // one and cannot set the flag before that.
             isLoadComplete = false;
 
             // 로딩 시작
@@ -35,12 +43,51 @@
 
         public bool isLoadComplete { get; private set; }
 
+        // Number of the load started last by any GameLoader. The numbers are shared because all
+        // loaders fill the same GameData.
+        private static int latestLoad;
+
+        // Number of the last load that went through all of its steps.
+        private static int completedLoad;
+
+        // Scene objects created by the last load, kept so that the next load can discard them.
+        private static GameObject loadedBackground;
+        private static GameObject loadedEventListener;
+
         // 코루틴 init
         public IEnumerator Init()
+        {
+            // Taking a new number replaces any load that is still running.
+            var loadNumber = ++latestLoad;
+
+            // 이전 로딩이 남긴 오브젝트 제거
+            DiscardLoadedObjects();
+
+            // The number is compared before every step, so a replaced load stops writing to
+            // GameData as soon as it is resumed.
+            var steps = LoadSteps();
+            while (loadNumber == latestLoad && steps.MoveNext())
+                yield return steps.Current;
+
+            if (loadNumber == latestLoad)
+                completedLoad = loadNumber;
+
+            // The newest load passes straight through. A replaced load waits here for the newest
+            // one, so that callers polling its loader are released once GameData is ready.
+            while (completedLoad != latestLoad)
+                yield return null;
+
+            // 로딩 완료
+            isLoadComplete = true;
+        }
+
+        // 로딩 단계: Init이 한 단계씩 진행한다.
+        private IEnumerator LoadSteps()
         {
             // 데이터 로드
             MissionDataLoad();
             // Each yield defers the next step to a later frame, spreading the work across frames.
+            // It is also the point where Init can drop a load that has been replaced.
             yield return null;
 
             // 백그라운드 로드
@@ -85,12 +132,9 @@
             yield return null;
 
             // EventListener를 초기화 한다.
-            var eventlistener = new GameObject("EventListener");
-            eventlistener.AddComponent<EventListener>();
-            yield return null;
-
-            // 로딩 완료
-            isLoadComplete = true;
+            EventListenerLoad();
+            // The listener gets a frame of its own before Init reports the load as complete.
+            yield return null;
         }
 
         // 1. 미션 데이터 로드
@@ -148,6 +192,8 @@
         private void BackgroundLoad()
         {
             var backgroundInstance = Object.Instantiate(ObjectLoader.Load("Prefabs/BackGrounds/" + GameData.Instance.mission_data.backGround, false)) as GameObject;
+            // 다음 로딩이 제거할 수 있도록 보관한다.
+            loadedBackground = backgroundInstance;
             GameData.Instance.background = backgroundInstance.GetComponent<SpriteChanger>();
 
             // On tablets the background is scaled uniformly to 19.
@@ -193,6 +239,30 @@
                 GameData.Instance.characterData.Insert(4, data);
             }
         }
+
+        // 6. EventListener 생성
+        private void EventListenerLoad()
+        {
+            // 다음 로딩이 제거할 수 있도록 보관한다.
+            loadedEventListener = new GameObject("EventListener");
+            loadedEventListener.AddComponent<EventListener>();
+        }
+
+        // 이전 로딩이 만든 백그라운드와 EventListener를 제거한다.
+        private static void DiscardLoadedObjects()
+        {
+            // Objects that went away with their scene compare equal to null and are skipped.
+            // Destroy takes effect at the end of the frame, before the new load creates its own
+            // objects in later frames.
+            if (loadedBackground != null)
+                Object.Destroy(loadedBackground);
+
+            if (loadedEventListener != null)
+                Object.Destroy(loadedEventListener);
+
+            loadedBackground = null;
+            loadedEventListener = null;
+        }
         #endregion
     }
 }
